The restart file dialog lists every entry the same way, whether or not its file still exists on disk. Someone who wants to clear out stale entries has to check each path by hand, although the dialog already copes with removing an entry whose file is gone. The grid should say for each entry whether its file is on disk. It should also be possible to narrow the list to the entries whose file is missing, with their number shown. The dialog should still open with the full list, and removing entries should keep the chosen view and refresh what it reports.

The dialog loads all restart files into restartFileOV.BusinessObjects and binds a SortableBindingList built from that list to restartFileBindingSource. The grid then shows four columns: ModelDomain, Module, Instant and Path. None of them says whether the path still leads to anything. The header comment states that Remove deletes a file from disk only if it is present, so entries with no file behind them are an expected situation. The user simply has no way to see which ones they are.

Take three entries with the paths a.fin, b.fin and c.fin, where only a.fin exists. At present the load handler binds all three and the grid gives three rows with nothing to tell them apart. With the new code the rows read Yes, Missing and Missing in an extra column headed On disk, and the check box above the grid ends in (2). Ticking it rebinds the grid to b.fin and c.fin only, and unticking it brings all three back.

I split the work into two steps. FindMissingFiles looks at the disk once for every entry, stores the paths it does not find in missingPaths and updates the count in the caption. ShowRestartFiles decides which entries go into the wrapper and binds it. Load and Remove need both steps, while the check box needs only the second. Toggling the view therefore never touches the disk, which matters if the paths sit on a slow network drive.

Calling File.Exists from the cell formatting handler would be shorter, but the grid raises that event whenever it needs a cell's display value, so scrolling or repainting would keep hitting the disk. It could also make the column disagree with the count and with the filtered list, because each would be looking at a different moment. With a single stored set, the column, the number and the filter always describe the same check.

I key the set by path rather than by RestartFile object. What I need to know is a fact about the path, and this way I do not depend on how the domain class defines equality. A null path is harmless: File.Exists returns false for it, and a HashSet of strings accepts null, so the entry counts as missing. The number in the caption counts entries rather than distinct paths, so it matches the number of rows that appear when the box is ticked.

The full list must remain the source of truth. It would be tempting to assign the filtered entries back to BusinessObjects, but then unticking the box could not restore the others without fetching again, and removals would work on a partial list. Instead the filtered view is a separate temporary list, and BusinessObjects keeps every entry. Remove already drops each item from BusinessObjects, so it stays correct whichever view is active.

After a removal I check the disk again instead of just taking the removed paths out of the set. Suppose two entries both point at a.fin and the user removes one of them. The file is deleted, and the remaining entry now refers to nothing. Under the present lines it goes on being listed with no hint of that. With the second check its row changes to Missing and the count goes from (0) to (1), which is what the user needs to know next.

The check box is not reset by a removal. If the user ticks it, selects both missing entries from the first example and removes them, the grid becomes empty and the caption shows (0). I considered unticking it automatically at that point, but a view that changes by itself is more surprising than an empty list with a zero beside it. The Remove button follows restartFileBindingSource.Current as before, because both views are bound through the same binding source with the same handler attached.

Opening the dialog gives the full list, since the box starts unticked and ShowRestartFiles then binds a wrapper around BusinessObjects just as the load handler does today. The load handler still attaches CurrentChanged before anything is bound, so the button gets its initial state in the same order. OperationalModule creates the dialog with its parameterless constructor, and I leave that alone.

The new column has no DataPropertyName, because this is not a property of RestartFile and I do not want a domain class to query the disk for the sake of one dialog. Its text is supplied in the formatting handler, which ignores every other column and leaves the cell alone if the row has no RestartFile behind it. Since the column is not bound, the binding list cannot sort by it, so I mark it NotSortable rather than let a header click attempt it. The check box covers the grouping that a sort would have offered.

Layout needs some care. The check box docks to the top of the header group panel and is added after the grid, so it claims its strip first and the grid fills the rest. The grid's own docking probably comes from the resources, but I set Fill explicitly after those are applied so the two cannot overlap. The panel also gets a PerformLayout call once its layout is resumed, as the check box sizes itself and the grid must shrink to make room.

I write the caption, the header On disk and the two cell values as literals. The other columns get their appearance from resources, and translated builds would want these texts there too, but that means touching the resource files, which I keep out of this step. A fixed width of 80 should hold either cell value; that still has to be checked with the palette in use.

One limit should be understood: File.Exists also returns false when a drive is offline or access is denied, so a disconnected share makes its entries look missing. The dialog cannot reliably tell these cases apart. The filter therefore only selects what is shown; it neither selects rows nor removes anything, and removal still goes through the existing button and its confirmation. The state is a snapshot as well, so a file deleted by another process while the dialog is open shows up only after the next removal or the next time the dialog opens.

A test should pin down four things. With one existing and two absent files, the full view has three rows and the filtered view two. Toggling back restores all three, which proves BusinessObjects was not narrowed. Removing a filtered entry keeps the filter on and lowers the count by one. Removing one of two entries that share a path turns the survivor into a missing one. A manual look at the docked check box at different window sizes completes it.

@@ -1,7 +1,9 @@
 /*
- * Shows every restart file in a read-only grid and lets the user delete the selected ones. On
+ * Shows the restart files in a read-only grid and lets the user delete the selected ones. On
  * load, all restart files are fetched into restartFileOV.BusinessObjects, wrapped in a sortable
- * list and bound through restartFileBindingSource to the grid. Remove asks for confirmation, then
+ * list and bound through restartFileBindingSource to the grid. The grid tells for each entry
+ * whether its file is on disk, and a check box narrows it to the entries whose file is missing.
+ * The disk is checked on load and after each removal. Remove asks for confirmation, then
  * detaches each selected file from its model domain, deletes it from disk if present and drops it
  * from the list. Both steps share that list: it is the data the grid is rebuilt from after each
  * change.
@@ -29,6 +31,25 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
 
         /// <summary>
+        /// Unbound column that tells whether the file of an entry is on disk. Its text is supplied
+        /// by the CellFormatting handler.
+        /// </summary>
+        private DataGridViewTextBoxColumn onDiskDataGridViewTextBoxColumn;
+
+        /// <summary>
+        /// Narrows the grid to the entries whose file is missing from disk. It changes only what is
+        /// shown, never the loaded list.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox missingOnlyKryptonCheckBox;
+
+        /// <summary>
+        /// Paths that were not found on disk at the last check. The column, the count and the
+        /// filter all read this set, so they always agree with each other.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> missingPaths =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// Holds the loaded restart files. Removals must go through this list, because the grid's
         /// wrapper is rebuilt from it.
         /// </summary>
@@ -51,8 +72,67 @@
             // The handler is hooked before the list is assigned, so binding it sets the Remove
             // button's initial state.
             restartFileBindingSource.CurrentChanged += restartFileBindingSource_CurrentChanged;
-            restartFileBindingSource.DataSource =
-                new SortableBindingList<RestartFile>(restartFileOV.BusinessObjects);
+            FindMissingFiles();
+            ShowRestartFiles();
+        }
+
+        /// <summary>
+        /// Checks the disk once for every loaded entry and shows the number of entries whose file
+        /// is missing in the check box caption.
+        /// </summary>
+        private void FindMissingFiles()
+        {
+            var missingCount = 0;
+            missingPaths.Clear();
+            foreach (RestartFile restartFile in restartFileOV.BusinessObjects)
+            {
+                if (File.Exists(restartFile.Path)) continue;
+                missingPaths.Add(restartFile.Path);
+                // Entries are counted, not paths, so the number matches the rows of the filtered
+                // grid even when two entries share a path.
+                missingCount++;
+            }
+            missingOnlyKryptonCheckBox.Values.Text =
+                string.Format("Only show entries whose file is missing from disk ({0})", missingCount);
+        }
+
+        /// <summary>
+        /// Binds a new wrapper to the grid, built from all loaded entries or, when the check box is
+        /// ticked, from those whose file is missing.
+        /// </summary>
+        private void ShowRestartFiles()
+        {
+            if (!missingOnlyKryptonCheckBox.Checked)
+            {
+                restartFileBindingSource.DataSource =
+                    new SortableBindingList<RestartFile>(restartFileOV.BusinessObjects);
+                return;
+            }
+
+            // The filtered entries go into a list of their own, so BusinessObjects stays complete.
+            var missingFiles = new System.Collections.Generic.List<RestartFile>();
+            foreach (RestartFile restartFile in restartFileOV.BusinessObjects)
+            {
+                if (missingPaths.Contains(restartFile.Path))
+                    missingFiles.Add(restartFile);
+            }
+            restartFileBindingSource.DataSource = new SortableBindingList<RestartFile>(missingFiles);
+        }
+
+        private void missingOnlyKryptonCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The result of the last disk check is reused, so switching the view is immediate.
+            ShowRestartFiles();
+        }
+
+        private void restartFileKryptonDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the unbound column gets its text here; the others show their bound property.
+            if (e.RowIndex < 0 || e.ColumnIndex != onDiskDataGridViewTextBoxColumn.Index) return;
+            var restartFile = restartFileKryptonDataGridView.Rows[e.RowIndex].DataBoundItem as RestartFile;
+            if (restartFile == null) return;
+            e.Value = missingPaths.Contains(restartFile.Path) ? "Missing" : "Yes";
+            e.FormattingApplied = true;
         }
 
         private void restartFileBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -87,10 +167,11 @@
                 restartFileOV.BusinessObjects.Remove(restartFile);
             }
 
-            // The grid is bound to a wrapper built from BusinessObjects, so a new wrapper is bound
-            // after the loop to show the removals.
-            restartFileBindingSource.DataSource =
-                new SortableBindingList<RestartFile>(restartFileOV.BusinessObjects);
+            // The disk is checked again, because a remaining entry may share a path that was just
+            // deleted. The grid is bound to a wrapper built from BusinessObjects, so a new wrapper
+            // is then bound to show the removals.
+            FindMissingFiles();
+            ShowRestartFiles();
         }
 
         protected override void Dispose(bool disposing)
@@ -104,13 +185,16 @@
         }
 
         /// <summary>
-        /// AutoGenerateColumns is off, so the grid shows only the four columns added here. Each
-        /// column is bound by DataPropertyName to ModelDomain, Module, Instant or Path, and the
-        /// Path column fills the remaining width.
+        /// AutoGenerateColumns is off, so the grid shows only the five columns added here. Four
+        /// are bound by DataPropertyName to ModelDomain, Module, Instant or Path, and the Path
+        /// column fills the remaining width. The On disk column is unbound. The check box is docked
+        /// above the grid, which fills the rest of the panel.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.missingOnlyKryptonCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.onDiskDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgRestartFiles));
             this.restartFileBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.restartFileKryptonDataGridView = new ComponentFactory.Krypton.Toolkit.KryptonDataGridView();
@@ -146,6 +230,7 @@
             // 
             resources.ApplyResources(this.kryptonHeaderGroup1.Panel, "kryptonHeaderGroup1.Panel");
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.restartFileKryptonDataGridView);
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.missingOnlyKryptonCheckBox);
             resources.ApplyResources(this.kryptonHeaderGroup1, "kryptonHeaderGroup1");
             this.kryptonHeaderGroup1.ValuesPrimary.Heading = resources.GetString("kryptonHeaderGroup1.ValuesPrimary.Heading");
             this.kryptonHeaderGroup1.ValuesPrimary.Image = ((System.Drawing.Image)(resources.GetObject("kryptonHeaderGroup1.ValuesPrimary.Image")));
@@ -175,9 +260,12 @@
             this.dataGridViewTextBoxColumn5,
             this.dataGridViewTextBoxColumn4,
             this.dataGridViewTextBoxColumn2,
+            this.onDiskDataGridViewTextBoxColumn,
             this.dataGridViewTextBoxColumn3});
             this.restartFileKryptonDataGridView.DataSource = this.restartFileBindingSource;
             resources.ApplyResources(this.restartFileKryptonDataGridView, "restartFileKryptonDataGridView");
+            this.restartFileKryptonDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.restartFileKryptonDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.restartFileKryptonDataGridView_CellFormatting);
             this.restartFileKryptonDataGridView.Name = "restartFileKryptonDataGridView";
             this.restartFileKryptonDataGridView.ReadOnly = true;
             this.restartFileKryptonDataGridView.RowHeadersVisible = false;
@@ -212,6 +300,20 @@
             resources.ApplyResources(this.dataGridViewTextBoxColumn3, "dataGridViewTextBoxColumn3");
             this.dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
             this.dataGridViewTextBoxColumn3.ReadOnly = true;
+            // 
+            // onDiskDataGridViewTextBoxColumn
+            // 
+            this.onDiskDataGridViewTextBoxColumn.HeaderText = "On disk";
+            this.onDiskDataGridViewTextBoxColumn.Name = "onDiskDataGridViewTextBoxColumn";
+            this.onDiskDataGridViewTextBoxColumn.ReadOnly = true;
+            this.onDiskDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.onDiskDataGridViewTextBoxColumn.Width = 80;
+            // 
+            // missingOnlyKryptonCheckBox
+            // 
+            this.missingOnlyKryptonCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.missingOnlyKryptonCheckBox.Name = "missingOnlyKryptonCheckBox";
+            this.missingOnlyKryptonCheckBox.CheckedChanged += new System.EventHandler(this.missingOnlyKryptonCheckBox_CheckedChanged);
             // 
             // $this
             // 
@@ -227,6 +329,7 @@
             this.kryptonSplitContainer1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1.Panel)).EndInit();
             this.kryptonHeaderGroup1.Panel.ResumeLayout(false);
+            this.kryptonHeaderGroup1.Panel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1)).EndInit();
             this.kryptonHeaderGroup1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup2.Panel)).EndInit();
